Pursuit accepts a prediction flag, but the unit ignores it. A pursuing unit always steers at the target's current position. Against anything that moves, it trails behind in a curve and reaches the target late, or never. When a caller asks for prediction, the unit should aim where the target is heading. The lead should depend on the target's velocity and on how long this unit needs to close the distance, and it must be bounded so a distant target is not led absurdly far. This should work for targets with or without a physics body. Pursuit without prediction must behave exactly as today.

Pursuit stores two things: the target transform in MoveTarget and the flag in pursuitPrediction. FixedUpdate then sets MoveDirection to MoveTarget.position minus Body.position whenever a target exists. Nothing reads pursuitPrediction after it is stored. A caller that passes true gets the same plain seek as a caller that passes false. The creep AI passes false when it follows path points, so it is unaffected. Any caller that chases a moving unit and asks for prediction gets nothing for it.

The flaw is easy to see against a moving target. The velocity blend in FixedUpdate closes only a fraction of the gap to MoveDirection * MoveSpeed each step. So even when the heading is correct, the unit lags the wanted velocity. Aiming at where the target is now adds a second lag on top. Against a target that crosses its path, the pursuer turns late and curves behind it. If the target is about as fast, the pursuer may never catch it. The flag exists to fix exactly this, and the fix should sit in this file, because FixedUpdate owns the steering.

I am replacing the target-position expression with a pursuit point. Without prediction, that point is the target's position, so the resulting direction is identical to today. With prediction, the point is the target's position plus its velocity times a look-ahead time. The look-ahead is the distance to the target divided by this unit's MoveSpeed, which is the usual pursuit estimate. It is capped by a new serialized maxPredictionTime of one second by default, with a range of 0 to 3. Setting it to 0 in the inspector turns prediction into plain seek, which helps when tuning.

I considered a full intercept solution: solve the quadratic for the time at which a unit of speed MoveSpeed meets a target moving at constant velocity. That answer is exact only for constant velocity and instant acceleration. Neither holds here, because of the damped velocity blend and because targets turn. The quadratic also has no solution when the target is faster, which would need a fallback anyway. Distance over speed with a cap is cheap and always defined. It degrades gracefully: close targets get almost no lead, and far ones get at most the cap.

The target's velocity has to come from somewhere. Most pursued things are units, and units carry a Rigidbody2D whose velocity is exact for the coming step. So when Pursuit is called, I look up a Rigidbody2D on the target or its parents with GetComponentInParent and keep it. A path point or any other plain transform has no body. For those I estimate velocity by finite difference: the target's position now minus the position sampled on the previous step, divided by Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step, so that division is consistent with the physics.

The finite difference needs a valid previous sample. Right after Pursuit switches targets, the stored position belongs to the old target, and subtracting it would produce a huge phantom velocity. The same happens after the unit is disabled and re-enabled by a pool, when the target may have moved arbitrarily far. So I keep a moveTargetSampled flag. Pursuit clears it and OnEnable clears it. The first estimate after either event reports zero velocity and records the position, so prediction starts one step later instead of lunging. If deltaTime is ever zero while sampled, the last estimate is kept rather than divided by zero.

A worked example with a body-carrying target: the pursuer is at the origin with MoveSpeed 5, and the target is at (4, 0) moving at (0, 3). Today the direction is (4, 0), normalized to (1, 0), straight at where the target was. With prediction, the distance is 4 and the look-ahead is 4 / 5 = 0.8 s, below the 1 s cap. The pursuit point is (4, 0) + (0, 3) * 0.8 = (4, 2.4). The direction normalizes to about (0.857, 0.514), angled ahead of the target along its motion.

A second example shows the cap. The same target sits at (10, 0). The raw look-ahead would be 10 / 5 = 2 s, the cap cuts it to 1 s, and the point becomes (10, 3) rather than (10, 6). Without the cap, a distant fast target would pull the pursuer toward a spot the target will have turned away from long before.

MoveSpeed deserves a guard. Its getter returns the master's _moveSpeed for crowd members. The serialized range keeps that at least 1, but the setter is unrestricted, and crowd effects multiply and divide it by a speed ratio. I treat any speed at or below 0.0001 as "cannot estimate" and use the cap directly, which avoids an infinite or NaN look-ahead. A negative distance cannot occur, and a zero distance gives zero look-ahead, so the pursuit point collapses to the target's position.

There is one more edge. The predicted point can land exactly on the pursuer, for example when the target approaches head-on. Then the direction vector is near zero, and the MoveDirection setter already ignores vectors with squared length at or below 0.000001, so the unit keeps its last heading. I rely on that behaviour and add nothing for it. If the target's body is destroyed while the transform survives, Unity's null check on moveTargetBody fails and the finite-difference path takes over with a fresh sample, which is safe.

Nothing public changes shape. Pursuit keeps its signature and its parameter name, MoveTarget keeps its private setter, and FixedUpdate still sets MoveDirection only when a target exists. The UI mark that reads MoveDirection will simply see the predicted heading for predicting pursuers. The header comment says each step blends toward "a pursued transform", which is no longer the whole truth, so I extend it to mention the predicted heading.

I keep the new fields private and next to the existing pursuit state: the cached body, the last sampled position, the estimated velocity and the sampled flag. Only the cap is serialized, beside dampRatio and _moveSpeed, because it is a tuning value like those. I put the two helpers, GetPursuitPoint and EstimateTargetVelocity, just after FixedUpdate so the steering logic reads top-down.

A test should pin several cases. With prediction off, the direction equals target minus position, whatever the target's velocity. With a body target at (4, 0) moving (0, 3), a pursuer at the origin with speed 5 should steer toward (4, 2.4). At (10, 0), the cap should yield (10, 3). For a bodiless target moved by a fixed amount per step, the first step after Pursuit should show zero lead, and the next step should lead by displacement over the step times the look-ahead. After a disable and enable cycle with the target teleported in between, no lead should appear on the first step back.

@@ -1,6 +1,7 @@
 /*
  * Drives one crowd unit through its Rigidbody2D. Each physics step blends its velocity toward
- * MoveDirection, or toward a pursued transform, and adds any pushes queued through Move. It turns
+ * MoveDirection, or toward a pursued transform (or, with prediction on, toward where that
+ * transform is heading), and adds any pushes queued through Move. It turns
  * the body to face its velocity. On contact, a unit whose crowd is larger absorbs a smaller or
  * crowdless unit into its crowd. During play this also logs statistics, and taking a master
  * releases five extra creeps near the winner.
@@ -19,6 +20,8 @@
     {
         [SerializeField, Range(1, 30)] private float dampRatio = 10f;
         [SerializeField, Range(1, 20)] private float _moveSpeed = 5f;
+        // Upper bound, in seconds, on how far ahead a predicting pursuit leads its target.
+        [SerializeField, Range(0, 3)] private float maxPredictionTime = 1f;
 
         public readonly UnityEvent<CrowdController.Crowd> OnCrowdChanged = new UnityEventConcrete<CrowdController.Crowd>();
         public readonly UnityEvent<bool> OnEnabled = new UnityEventBool();
@@ -27,6 +30,10 @@
         private Vector2 moveDirection;
         private CrowdController.Crowd _crowd;
         private bool pursuitPrediction;
+        private Rigidbody2D moveTargetBody;
+        private Vector2 moveTargetLastPosition;
+        private Vector2 moveTargetVelocity;
+        private bool moveTargetSampled;
         private Collider2D[] colliders;
 
         public float MoveSpeed
@@ -73,6 +80,12 @@
         {
             this.MoveTarget = target;
             this.pursuitPrediction = parsuitPrediction;
+
+            // A target that carries a body reports its velocity directly. Anything else (a path
+            // point, a plain transform) has its velocity estimated from its motion between steps.
+            moveTargetBody = target ? target.GetComponentInParent<Rigidbody2D>() : null;
+            moveTargetVelocity = Vector2.zero;
+            moveTargetSampled = false;
         }
 
         protected void Awake()
@@ -83,6 +96,11 @@
 
         private void OnEnable()
         {
+            // The target may have moved arbitrarily far while this unit was disabled, so the old
+            // position sample must not be used to estimate its velocity.
+            moveTargetVelocity = Vector2.zero;
+            moveTargetSampled = false;
+
             for (int i = 0; i < colliders.Length; i++)
                 colliders[i].enabled = true;
 
@@ -102,7 +120,7 @@
             var currentVelocity = Body.velocity;
 
             if (MoveTarget)
-                MoveDirection = (Vector2) MoveTarget.position - Body.position;
+                MoveDirection = GetPursuitPoint() - Body.position;
 
             var finalVelocity = MoveDirection * MoveSpeed;
             // Closes a fraction deltaTime·dampRatio of the gap to the target velocity. With a 0.02
@@ -117,6 +135,45 @@
             // The turn rate is proportional to the signed angle left toward the velocity's
             // heading.
             Body.angularVelocity = Mathf.DeltaAngle(Body.rotation, targetAngle) * dampRatio;
+        }
+
+        /// <summary>
+        /// The point the unit steers at while pursuing MoveTarget. Without prediction it is the
+        /// target's current position. With prediction it is where the target will be after the
+        /// time this unit needs to cover the present distance at MoveSpeed, capped at
+        /// maxPredictionTime so a far or fast target is not led absurdly far.
+        /// </summary>
+        private Vector2 GetPursuitPoint()
+        {
+            var targetPosition = (Vector2) MoveTarget.position;
+            if (!pursuitPrediction)
+                return targetPosition;
+
+            var targetVelocity = EstimateTargetVelocity(targetPosition);
+            var distance = (targetPosition - Body.position).magnitude;
+            var speed = MoveSpeed;
+            var lookAhead = speed > 0.0001f
+                ? Mathf.Min(distance / speed, maxPredictionTime)
+                : maxPredictionTime;
+
+            return targetPosition + targetVelocity * lookAhead;
+        }
+
+        private Vector2 EstimateTargetVelocity(Vector2 targetPosition)
+        {
+            if (moveTargetBody)
+                return moveTargetBody.velocity;
+
+            // The first sample after a new target, or after the unit is re-enabled, has nothing
+            // to compare against and assumes the target stands still.
+            if (!moveTargetSampled)
+                moveTargetVelocity = Vector2.zero;
+            else if (Time.deltaTime > 0)
+                moveTargetVelocity = (targetPosition - moveTargetLastPosition) / Time.deltaTime;
+
+            moveTargetLastPosition = targetPosition;
+            moveTargetSampled = true;
+            return moveTargetVelocity;
         }
 
         #region Interactions
